The boss start and angry attacks do avoidable work on the frame where the blockers are thrown. Each one looks up the level's blocker list again for every entry, creates a dictionary that is never used, and lets the board list grow step by step. Please cut this needless work and garbage, since it can cause hitches during play. Targets, their order and callback timing must stay as they are.

Both attack methods have the same shape. They check the level's blocker array for null or zero length, turn each entry into a Board through the GM indexer, fetch the blocker description and call ThrowBlock. The waste lies in how they do this. The chain GM.CurrentLevel.startBlockers is evaluated once for the null check, once for the length check, once for cnt and once more per entry. The attackInfo variable is initialised with an empty dictionary that nothing reads before GetBlocker's result overwrites it. The board list starts without a capacity although its final size is already known.

Take a level with nine start blockers. Today the chain is walked twelve times, and GM is evaluated nine more times for the indexer. The default List growth goes through arrays of 4, 8 and 16 slots and copies twelve references on the way, and one dictionary is thrown away. With the array held in a local and the list sized from it, the chain is walked once, the list allocates one array of nine slots, and the only dictionary is the one GetBlocker returns. For an empty array the chain is walked twice today and once afterwards, and the callback still runs at once inside the same branch.

I considered keeping the board list or the blocker dictionary in a field and reusing it between attacks, which would save more. I decide against it because ThrowBlock receives both along with a callback, so it probably holds on to them while the throw is animating, and a later attack could then change data still in use. A fresh list and a fresh description per attack keep that safe. I also keep the GetBlocker call after the loop, so the order of work does not move.

The place where the start list is read matters. It has to stay inside the delegate passed to CoAnimateAppearBoss: reading it before the coroutine starts would capture the level's array earlier than today, and the empty case must still wait for the appear animation. The comment there speaks only of the check, so I word it to cover the read as well. Holding the array reference through the loop is equivalent as long as the GM indexer does not replace the level's list during a lookup, which would be very odd for a lookup but is worth a quick check. I use var for the local because the code here only shows that the value is an array, not its element type.

Nothing changes for the rest of the program: signatures stay the same, and the code that tests for Boss1Panel or collects its boards by type is unaffected. A test should pin down that null and empty arrays invoke the callback exactly once without a throw, that a null callback is tolerated in those cases, and that a filled array hands ThrowBlock one board per entry in level order, duplicates included. For the start action it should also confirm that nothing happens before the appear animation completes.

@@ -52,48 +52,48 @@
     {
         StartCoroutine(Boss.Current.CoAnimateAppearBoss(delegate ()
         {
-            // The check runs inside the animation's completion delegate, so even with an empty
-            // list the callback waits for the appear animation to finish.
-            if (GM.CurrentLevel.startBlockers == null
-                || GM.CurrentLevel.startBlockers.Length == 0)
+            // The list is read and checked inside the animation's completion delegate, so even
+            // with an empty list the callback waits for the appear animation to finish.
+            var startBlockers = GM.CurrentLevel.startBlockers;
+            if (startBlockers == null || startBlockers.Length == 0)
             {
                 if (callback != null)
                     callback();
                 return;
             }
 
-            List<Board> boards = new List<Board>();
-            Dictionary<string, int> attackInfo = new Dictionary<string, int>();
+            // One board per entry, so the list is sized up front and never regrows.
+            List<Board> boards = new List<Board>(startBlockers.Length);
 
-            for (int i = 0, cnt = GM.CurrentLevel.startBlockers.Length; i < cnt; i++)
+            for (int i = 0, cnt = startBlockers.Length; i < cnt; i++)
             {
                 // Each entry of startBlockers goes through the GM indexer to find its Board, so
                 // the boards keep the order of the level data.
-                boards.Add(GM[GM.CurrentLevel.startBlockers[i]]);
+                boards.Add(GM[startBlockers[i]]);
             }
-            attackInfo = GetBlocker();
+            Dictionary<string, int> attackInfo = GetBlocker();
             ThrowBlock(boards, attackInfo, callback);
         }));
     }
 
     public override void OnAngryModeAction(System.Action callback)
     {
-        if (GM.CurrentLevel.angryBlockers == null
-            || GM.CurrentLevel.angryBlockers.Length == 0)
+        var angryBlockers = GM.CurrentLevel.angryBlockers;
+        if (angryBlockers == null || angryBlockers.Length == 0)
         {
             if (callback != null)
                 callback();
             return;
         }
 
-        List<Board> boards = new List<Board>();
-        Dictionary<string, int> attackInfo = new Dictionary<string, int>();
+        // One board per entry, so the list is sized up front and never regrows.
+        List<Board> boards = new List<Board>(angryBlockers.Length);
 
-        for (int i = 0, cnt = GM.CurrentLevel.angryBlockers.Length; i < cnt; i++)
+        for (int i = 0, cnt = angryBlockers.Length; i < cnt; i++)
         {
-            boards.Add(GM[GM.CurrentLevel.angryBlockers[i]]);
+            boards.Add(GM[angryBlockers[i]]);
         }
-        attackInfo = GetBlocker();
+        Dictionary<string, int> attackInfo = GetBlocker();
         ThrowBlock(boards, attackInfo, callback);
     }
 
